The two point-count overloads of Polygon and Polyline on TGIS_GDI fail badly when the count does not match the array. Today a count larger than the array, or a missing array, surfaces as a bare index or array-copy exception that names neither number. Such errors should instead be reported as argument errors that say which call failed, the count requested and how many points were given. Cases that work today must behave as before.

Both overloads take an array and a count of how many leading points to use. Polygon copies the first _count points with Array.Copy into a new array and hands it to the array-only Polygon. Polyline returns early when _count is below 2, the pen has no width, or the pen style is clear. Otherwise it builds a System.Drawing Point array of _count entries from _points and draws it. Neither method checks _count against _points.Length. The renderer calls Polyline with a count taken from its style object rather than from the array itself, so a mismatch is a realistic mistake, and the resulting failure is hard to trace.

Here is what happens today. Polygon(three points, 5) throws an ArgumentException from Array.Copy that talks about the source array and the parameter "sourceArray". A negative count throws an OverflowException when the new array is allocated, before Array.Copy is reached, and a null array throws ArgumentNullException for "sourceArray". Polyline(three points, 5) with a visible pen first allocates five Points. It then throws IndexOutOfRangeException at i = 3 inside the copy loop, and a null array gives a NullReferenceException. None of these messages says "Polygon" or "Polyline", what count was asked for, or how many points there were.

I add one private static helper in the partial class that both overloads call. It throws ArgumentNullException for "_points" when the array is missing. It throws ArgumentOutOfRangeException for "_count" when the count is below zero or beyond the array. The actual value goes through the exception's actualValue argument, and the message names the method and both numbers. With the new lines, Polygon(three points, 5) fails before any copy with "Polygon: count 5 is outside the 3 points given." Polyline(three points, 5) fails the same way, naming Polyline, before the Point array is allocated. A shared helper keeps the wording identical, so it cannot drift between the two overloads.

The one subtle point is where the check goes in Polyline. Today a negative count, a count of 0 or 1, or a clear or zero-width pen all return silently, even with a bad array. I want no case that works today to start throwing. So the check sits after the early return, and only calls that already throw change which exception they throw. In Polygon the check goes first, since every bad count already throws there. A count of 0 still passes and reaches the array-only Polygon with an empty array, as before. Exception types change only from one failure to another: a caller catching IndexOutOfRangeException from Polyline would now see ArgumentOutOfRangeException. I accept that, because the point is to report these as argument errors. The doc comments of both methods get a sentence on what is reported, so they stay true.

A test should check the following. Polygon and Polyline with a count one past the array each throw ArgumentOutOfRangeException with ParamName "_count" and the method name in the message. Polygon with a negative count throws the same. Polyline with a negative count or a clear pen still returns without drawing. A null array with a count of 2 throws ArgumentNullException for "_points". Exact counts still draw as before.

@@ -173,27 +173,44 @@
     public partial class TGIS_GDI
     {
         /// <summary>
-        ///   Polygon of the first _count points.
+        ///   Polygon of the first _count points; a count below zero or beyond the array is
+        ///   reported as an ArgumentOutOfRangeException naming the count and the points given.
         /// </summary>
         public void Polygon(TPoint[] _points, int _count)
         {
+            checkPointCount(_points, _count, "Polygon");
             TPoint[] points = new TPoint[_count];
             Array.Copy(_points, points, _count);
             Polygon(points);
         }
 
         /// <summary>
-        ///   Line through the first _count points, drawn with the pen.
+        ///   Line through the first _count points, drawn with the pen. Fewer than two points or
+        ///   an invisible pen draw nothing; otherwise a count beyond the array is reported as an
+        ///   ArgumentOutOfRangeException naming the count and the points given.
         /// </summary>
         public void Polyline(TPoint[] _points, int _count)
         {
             if (_count < 2 || Pen.Width <= 0 || Pen.Style == TGIS_PenStyle.gisPsClear)
                 return;
+            checkPointCount(_points, _count, "Polyline");
             Point[] pts = new Point[_count];
             for (int i = 0; i < _count; i++)
                 pts[i] = new Point(_points[i].X, _points[i].Y);
             using (Pen p = new Pen(Pen.Color, Pen.Width))
                 FGraphics.DrawLines(p, pts);
+        }
+
+        // Checks that _points holds at least _count points, so that a bad count is reported with
+        // the method and both numbers instead of as a bare index or array copy failure.
+        private static void checkPointCount(TPoint[] _points, int _count, string _method)
+        {
+            if (_points == null)
+                throw new ArgumentNullException("_points",
+                    _method + ": no points given for a count of " + _count + ".");
+            if (_count < 0 || _count > _points.Length)
+                throw new ArgumentOutOfRangeException("_count", _count,
+                    _method + ": count " + _count + " is outside the " + _points.Length + " points given.");
         }
     }
 }
